The user_message_get key holds "user_msg_get", so a name lookup for that endpoint misses, and the file header only warns that a few constants differ without naming them. Make that endpoint available under its own name, keep existing callers working, and make the header precise.

The constant user_message_get carries the value "user_msg_get", while its neighbours user_message_list and user_msg_booster each hold exactly their own names. Anyone who takes the endpoint from the identifier, by retyping it or with nameof, ends up with "user_message_get", which is not the value this key sends. The summary on the constant does explain this, but the header only says that a few constants do not equal their names. A reader is left to hunt for which ones, and there is no identifier user_msg_get to find.

The value itself has to stay, because it is the name the server presumably answers to; changing it to the long form would alter the request. Renaming the constant would make name and value agree, but it would break any code that refers to user_message_get. So I add a constant named after the endpoint and define user_message_get in terms of it. The literal then stands in one place, and the old name remains a compile-time constant, which still suits switch labels, attribute arguments and default parameters. I leave the old name free of an obsolete marker, since new warnings at call sites are not wanted here.

Under the present lines, NetworkUrlKey.user_message_get gives "user_msg_get" and nameof on it gives "user_message_get". Both results stay the same. What is new is that user_msg_get exists, and both its value and its nameof give "user_msg_get". The one thing a caller could notice is that code listing the fields by reflection finds one more field, with a value that now occurs twice. I think such code is unlikely, but it is worth checking.

The header now states that user_message_get is the only exception, so that claim has to hold for the whole list. A test should walk the public constants, require each value to equal its field name except for user_message_get, and assert that this one still equals "user_msg_get".

@@ -1,8 +1,9 @@
 /*
  * Names the server endpoints as string constants, grouped by feature: account and inventory,
  * stages, weapon, armor and card upgrades, market purchases, friends, rankings, free variants, day
- * and boss stages, and a Halloween event. Most constants equal their own names, but a few do not,
- * so pass the constant rather than retyping its name.
+ * and boss stages, and a Halloween event. Every endpoint has a constant whose name equals its
+ * value. The only constant that differs from its value is user_message_get, an alias of
+ * user_msg_get kept for existing callers. Pass the constant rather than retyping its name.
  */
 namespace LANVAREX{
     //player network key set
@@ -14,10 +15,15 @@
         public const string user_charge_coin = "user_charge_coin";
         public const string user_inven_list = "user_inven_list";
         /// <summary>
-        /// This one differs from its name: user_message_get holds "user_msg_get", while
-        /// user_message_list keeps the long form "user_message_list".
+        /// Named exactly as the endpoint, in the short form, while user_message_list keeps the
+        /// long form "user_message_list".
         /// </summary>
-        public const string user_message_get = "user_msg_get";
+        public const string user_msg_get = "user_msg_get";
+        /// <summary>
+        /// Alias of user_msg_get, kept for existing callers. Its value is "user_msg_get" and not
+        /// "user_message_get", so never use this name itself as the endpoint text.
+        /// </summary>
+        public const string user_message_get = user_msg_get;
         public const string user_message_list = "user_message_list";
         public const string user_msg_booster = "user_msg_booster";
         public const string user_inven_sell = "user_inven_sell";
